Copying SvArlTs from one SvArl to another takes far more logic than it needs. The copy constructor guards the assignment with comparisons that cannot affect the result, and InitWith writes the same copy-and-flag step twice, once for null mismatches and once for differing bytes. Make both easy to read, with every copied value and every reported change staying exactly as today.

The copy constructor chains to the default one, and its own comment says SvArlTs is still null when the timestamp block runs. That makes most of the block pointless. The second half of the first condition needs a non-null SvArlTs, and so does the whole else branch, so neither can ever apply. What remains is "if the source has an array, take it, otherwise stay null", which is simply an assignment. A four-line comment currently exists mainly to prove that to the reader, which is a good sign that the code should say it directly.

InitWith is different, because there the instance may already hold a timestamp and the comparison matters. The trouble is that the single question "do these two arrays differ?" is split over an if and an else if whose bodies are identical: copy the array, then or _includeTimeStampChanges into hasChanges. Anyone adjusting how a timestamp difference is reported has to change both bodies in step, and the first condition also mixes && and || without parentheses. I want one comparison result and one body.

I considered a plain assignment in InitWith too, but that would replace the local array even when the bytes match, and hasChanges still needs the comparison anyway. Calling SequenceEqual unconditionally is not an option either, since it throws when either array is null. So the comparison first checks whether either side is null, in which case reference equality gives the right answer, and only otherwise compares bytes. I keep this as a local next to its only use here; a separate helper would be more machinery than this step calls for.

Take a local timestamp of {1, 2} and an incoming {1, 3}, with _includeTimeStampChanges false. Today the first condition fails, the else if succeeds, the incoming array is stored and hasChanges keeps its previous value. With the single comparison, SequenceEqual returns false, and the same array is stored with the same flag result. With a local null and an incoming empty array, today's first condition matches; the new form finds null unequal to the empty array and enters the one body. Two nulls compare equal, so nothing happens in either form. In the constructor, a source holding {1, 2} hands over that same array reference, and a source holding null leaves null, before and after.

The sharing of the array between the copy and its source is worth keeping in a comment, because a bare assignment makes it easy to overlook. The InitWith comment should still explain why a refreshed timestamp alone can leave hasChanges false. Tests should pin down the four null and non-null pairings, equal bytes held in distinct arrays (where the local reference must survive), and differing bytes with _includeTimeStampChanges both on and off. For the constructor, checking that the copy holds the same reference as the source, or null, is enough.

@@ -100,16 +100,9 @@
         public SvArl(SvArl _rhs)
             : this()
         {
-            // Because this() never assigns SvArlTs, it is still null when the timestamp block
-            // below runs. So the source array reference is taken whenever _rhs.SvArlTs is
-            // non-null, and the value stays null otherwise. The array is shared with _rhs, not
-            // cloned.
             SvArlId = _rhs.SvArlId;
-            // On compare les elements d'un tableau d'octets : null = rien, [0] = null ou non null mais vide
-            if ((SvArlTs == null && _rhs.SvArlTs != null) || (SvArlTs != null && _rhs.SvArlTs == null))
-                SvArlTs = _rhs.SvArlTs;
-            else if (_rhs.SvArlTs != null && SvArlTs != null && SvArlTs.SequenceEqual(_rhs.SvArlTs) == false)
-                SvArlTs = _rhs.SvArlTs;
+            // The timestamp array is shared with _rhs, not cloned.
+            SvArlTs = _rhs.SvArlTs;
             SvArlUs = _rhs.SvArlUs;
             SvArlDt = _rhs.SvArlDt;
             SvFileInId = _rhs.SvFileInId;
@@ -140,13 +133,19 @@
             if (_includeMedicalProperties)
             {
                 if (SvArlId != _rhs.SvArlId) { SvArlId = _rhs.SvArlId; hasChanges = true; }
-                // A timestamp difference (null versus non-null, or different bytes) always copies
-                // the array. It only counts as a change when _includeTimeStampChanges is true, so
-                // a refreshed server timestamp alone can leave hasChanges false.
-                if (SvArlTs == null && _rhs.SvArlTs != null || SvArlTs != null && _rhs.SvArlTs == null)
-                { SvArlTs = _rhs.SvArlTs; hasChanges |= _includeTimeStampChanges; }
-                else if (_rhs.SvArlTs != null && SvArlTs != null && SvArlTs.SequenceEqual(_rhs.SvArlTs) == false)
-                { SvArlTs = _rhs.SvArlTs; hasChanges |= _includeTimeStampChanges; }
+                // A null timestamp only equals another null one. Two non-null arrays are compared
+                // byte by byte.
+                Boolean sameTimeStamp = (SvArlTs == null || _rhs.SvArlTs == null)
+                    ? SvArlTs == _rhs.SvArlTs
+                    : SvArlTs.SequenceEqual(_rhs.SvArlTs);
+                // A timestamp difference always copies the array. It only counts as a change when
+                // _includeTimeStampChanges is true, so a refreshed server timestamp alone can
+                // leave hasChanges false.
+                if (sameTimeStamp == false)
+                {
+                    SvArlTs = _rhs.SvArlTs;
+                    hasChanges |= _includeTimeStampChanges;
+                }
                 // An empty user stamp from _rhs never overwrites a known one. For example, a local
                 // SvArlUs of some Guid and an incoming Guid.Empty leaves the local value and
                 // reports no change.
